When an image that carries its own alpha is resampled, colours stored in fully or partly transparent source pixels leak into the visible result. A white shape on a transparent black background gets a grey fringe along its edges, because hidden colour counts as much as visible colour. Source pixels should influence the resampled colour only as far as they are opaque. Resampled alpha must not change, and images with the same non-zero alpha throughout must come out as they do today. Where a separate mask supplies the alpha, colours must also stay as they are.

For every output pixel the code sums four channels from queryDisposed, each multiplied by the same texel weight num18, and divides all four by the weight total num9. That is right for alpha, but it is wrong for colour when the pixels hold straight alpha. A texel with alpha 0 still has bytes in its first three channels, and those bytes enter the average at full strength although nobody is ever meant to see them.

I can tell that the pixels are straight and not premultiplied from the way the raster value is put together. Alpha is scaled by lockPosition while the three colour channels are shifted into place without any scaling, and the strip bytes reach the sums untouched. If colour were premultiplied, lowering alpha alone would already be incorrect. So the colour average has to carry alpha in its weights, and dividing by the alpha-weighted total gives straight colour back.

Take two texels with weight 8192 each, so that num9 is 16384: one opaque white, one transparent black. Today each colour channel is (8192 + 255 * 8192) / 16384 = 128, and alpha is also 128. Painted over white paper that gives about 191, a visible grey line where nothing should show. With alpha in the weight, the black texel contributes nothing, the colour comes out as 255, and alpha is still 128. A milder case is colour 200 at alpha 255 next to colour 100 at alpha 51: the present result is 150, the weighted one is 183, and alpha is 153 both times.

The mask case needs care. The class comment says that the low byte of the optional ImageToken replaces each pixel's alpha, so the fourth byte of the strip does not decide what is visible there. Weighting by it could wipe out colour that the mask then reveals, for instance if that byte is zero throughout. I therefore use num18 alone as the colour weight whenever containerHandle is set. The renderer passes its mask as the last constructor argument, so the choice follows directly from what it already supplies.

Rounding is the subtle part. The sums start at 8192 today, which after division adds 8192 / num9 to each channel. Keeping that constant as the colour seed would go wrong, because the divisor now varies with alpha. Instead I add 8192 * num19 / num9 before dividing by num19, which amounts to the same offset as before. For an opaque image both the sum and the divisor are simply 255 times larger, so colours 200 and 100 at equal weight still give 150. With a mask, num19 equals num9 and the added term is exactly 8192.

Another route would be to premultiply the strip up front, but that rounds every texel to a byte before filtering and loses colour precision at low alpha. It would also mean either altering the strip bytes in place or copying the whole image. Weighting inside the loop avoids both. The extra factor of up to 255 does mean that int sums are too small, so array2 and the new total become long. The clamps work on long as they stand, and the channels are cast back to int only once they lie within 0..255.

If every texel under the filter is transparent, the colour total num19 is zero. Colour is then undefined and I skip the division; the sums are zero in that case, so the pixel becomes transparent black instead of carrying some hidden colour. That is invisible at alpha 0. A zero num9 still throws at the alpha division, as it does now, and I leave that alone because it is a separate question.

Tests should pin the white-on-transparent edge at 255 with alpha 128, and an opaque image matching today's output exactly. They should also cover a masked image whose own fourth byte is 0, which must keep its present colours, and a fully transparent area, which must resample without an exception.

@@ -1,8 +1,10 @@
 /*
  * Resamples a 4-byte-per-pixel image into ARGB raster pixels with the table-weighted filter set up
  * by DiskDictionary, carrying alpha as a fourth channel. For each output pixel it visits rows and
- * columns while the table indices stay below UncheckImage << 8. The weighted sums are divided by
- * the weight total and clamped to 0..255. An optional ImageToken is rendered first into a scratch
+ * columns while the table indices stay below UncheckImage << 8. Without a mask, colour is also
+ * weighted by the alpha of each texel, so transparent texels do not bleed into the result. The sums
+ * are divided by their weight totals and clamped to 0..255.
+ * An optional ImageToken is rendered first into a scratch
  * array over the same span, and its low byte then replaces each pixel's alpha.
  */
 using MivaFen;
@@ -58,15 +60,17 @@
                 nextData.AttachControl(ref sourceX, ref sourceY);
                 sourceX += filterMap - num5;
                 sourceY += userDataInitialized - num6;
-                // A new array is allocated for every output pixel, and all four sums, alpha
-                // included, start at 8192 before the division.
-                var array2 = new int[4]
-                {
-                    8192,
-                    8192,
-                    8192,
-                    8192
+                // A new array is allocated for every output pixel. The alpha sum starts at 8192;
+                // the colour sums get their matching rounding term just before the division.
+                var array2 = new long[4]
+                {
+                    0L,
+                    0L,
+                    0L,
+                    8192L
                 };
+                // Total of the colour weights, which differ from the alpha weights without a mask.
+                long num19 = 0L;
                 int num7 = sourceY >> 8;
                 int num8 = (255 - (sourceY & 0xFF)) * colorInitialized >> 8;
                 int num9 = 0;
@@ -107,9 +111,13 @@
                         // The weight of this texel is the row weight times the column weight, plus
                         // 8192 for rounding, shifted right by containerHeader (14).
                         int num18 = num17 * hideView[num11] + 8192 >> containerHeader;
-                        array2[0] += queryDisposed[num] * num18;
-                        array2[1] += queryDisposed[num + 1] * num18;
-                        array2[2] += queryDisposed[num + 2] * num18;
+                        // A mask replaces the image's own alpha, so that alpha must not weight
+                        // the colour when a mask is set.
+                        long num20 = containerHandle == null ? (long)num18 * queryDisposed[num + 3] : num18;
+                        array2[0] += queryDisposed[num] * num20;
+                        array2[1] += queryDisposed[num + 1] * num20;
+                        array2[2] += queryDisposed[num + 2] * num20;
+                        num19 += num20;
                         array2[3] += queryDisposed[num + 3] * num18;
                         num9 += num18;
                         num11 += firstGenerator;
@@ -129,10 +137,18 @@
                 }
                 // Dividing by the weight total normalises the sums; a total of zero makes the
                 // division throw.
-                array2[0] /= num9;
-                array2[1] /= num9;
-                array2[2] /= num9;
                 array2[3] /= num9;
+                // The colour total is zero when every texel visited is transparent; the colour is
+                // then undefined and the division is skipped.
+                if (num19 != 0)
+                {
+                    // 8192 scaled from the alpha total to the colour total, so that colour is
+                    // rounded by the same amount as alpha.
+                    long num21 = 8192L * num19 / num9;
+                    array2[0] = (array2[0] + num21) / num19;
+                    array2[1] = (array2[1] + num21) / num19;
+                    array2[2] = (array2[2] + num21) / num19;
+                }
                 if (array2[0] < 0)
                 {
                     array2[0] = 0;
@@ -167,7 +183,7 @@
                 }
                 // Alpha goes through (a * lockPosition + 255) >> 8, so a = 200 with lockPosition
                 // 255 gives 51255 >> 8 = 200.
-                raster[offset] = ((array2[3] * lockPosition + 255 >> 8 << 24) + (array2[0] << 16) + (array2[1] << 8) + array2[2]);
+                raster[offset] = (((int)array2[3] * lockPosition + 255 >> 8 << 24) + ((int)array2[0] << 16) + ((int)array2[1] << 8) + (int)array2[2]);
                 offset++;
                 nextData = DriveDesigner.ChangeIcon(nextData);
                 length--;
